The selection dialog accepts a name made only of spaces, because OK only rejects a completely empty box. Stray spaces around the name and description are also stored as typed. A blank name should be refused like an empty one, and saved values should carry no surrounding whitespace.

Today `auswahlButton_OK_Click` compares `auswahlTextBox1.Text` with an empty string and nothing else. The comment above that check even admits that a name made only of spaces gets through. Such a record then shows up in the saved selections with a name that looks empty, which is exactly what the check is meant to prevent. The same handler copies both text boxes into `dsAuswahl` unchanged, so leading and trailing blanks end up in the stored name and description. Two selections that differ only by a trailing space then look identical to the user.

The cause is that the check and the write-back both use the raw text. I trim the name once into a local, test that trimmed value, and write the same trimmed value into `dsAuswahl.Name`. Using one variable keeps what is validated and what is stored in step. I also trim the description on write-back. It stays optional, so an empty or blank description is simply saved as empty. Because of `AcceptButton`, pressing Enter runs the same handler, so it gets the same rule. I leave the text boxes themselves alone: if the name is refused, the user keeps seeing what they typed and can correct it.

The setter still copies the record into the boxes unchanged, and Cancel still closes without touching the record. Only an accepted OK changes anything. The error text and the `DialogResult.OK` path stay as they are. The header comment says OK writes both boxes back, and that is no longer literally true, so I reword it to mention the trimming and the refusal of blank names. Callers read `DsAuswahl` after the dialog closes, exactly as before, and now get trimmed values.

Some examples of what a test should show. A name of three spaces currently closes the dialog with OK and stores "   "; with the change it shows "Name der Auswahl fehlt!" and the dialog stays open. A name " Büro " with description " Test " is currently stored as typed; with the change it becomes "Büro" and "Test". An ordinary name without surrounding spaces is stored exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Edits the name and description of a TabelleAuswahl record in two text boxes, with the window
  * title supplied by the caller. The caller sets DsAuswahl after construction, which copies the
- * record into the boxes. OK refuses an empty name, writes both boxes back into the held record,
- * which the caller reads through DsAuswahl, and closes with DialogResult.OK. Cancel closes and
- * leaves the record unchanged.
+ * record into the boxes. OK refuses a name that is empty or made only of whitespace, writes both
+ * boxes back, trimmed, into the held record, which the caller reads through DsAuswahl, and closes
+ * with DialogResult.OK. Cancel closes and leaves the record unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -55,17 +55,18 @@
         /// </summary>
         private void auswahlButton_OK_Click(object sender, EventArgs e)
         {
-            // Only the name is required, and an empty description is accepted; a name made only of
-            // spaces also passes this check.
-            if (auswahlTextBox1.Text == "")
+            // Only the name is required, and an empty description is accepted. Surrounding
+            // whitespace is dropped, so a name made only of spaces counts as missing.
+            String name = auswahlTextBox1.Text.Trim();
+            if (name.Length == 0)
             {
                 QUATEREX_MBox.Fehler_Ok("Name der Auswahl fehlt!");
                 return;
             }
             // The record changes only here, after the name check, so Cancel leaves it as it was
-            // set.
-            dsAuswahl.Name = auswahlTextBox1.Text;
-            dsAuswahl.Beschreibung = auswahlTextBox2.Text;
+            // set. The stored values are the trimmed ones.
+            dsAuswahl.Name = name;
+            dsAuswahl.Beschreibung = auswahlTextBox2.Text.Trim();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
